Changing weapons in the player base is spread over four hand-written switches: one for each team when the A button cycles weapons, and one for each team when a pickup arrives. Each one pairs a weapon with its red or blue turret model. Adding or reordering a weapon means editing all four in step, and they can easily drift apart. Please give weapon selection a single source of truth. Cycling, pickups and the health pickup must behave exactly as they do now for both players, and other player ids must still be ignored.

Right now the player base changes weapon in two ways. The A button, on a press edge, walks through a switch on `weapon` that sets the next enum value and assigns the matching turret model. `PickUpRecieve` takes a pickup id and sets a weapon and model directly. Both paths are written out twice: once under `playerdata == 0` with the plain models (`turret.standard`, `turret.triParrallel`, and so on), and once under `playerdata == 9` with the models ending in B. That makes four switches, each with six weapon cases, and every case is the same two lines with a different right-hand side.

These switches do not encode anything beyond two facts. The first is the cyclic order, which is simply the declaration order of the `Weapon` enum, wrapping from WallCannon back to Basic. The second is the team-to-model pairing, which depends only on whether the player is 9. The pickup switch carries one more implicit fact: ids 1 to 6 map to the weapons in declaration order, because Basic is 0 and WallCannon is 5. None of this is written down anywhere. It is repeated instead, and a seventh weapon would need a new case in four places plus a hand fix to the wrap.

I want a single method that takes a `Weapon`, stores it in `weapon`, and assigns the turret model for this player's team. Every weapon change goes through it. The team choice becomes one boolean, `blue = playerdata == 9`, and each case picks between the plain and the B model with a conditional expression. Both arms of each conditional are turret model fields of the same type, so that compiles the same way the existing assignments do.

The cycle then becomes arithmetic on the enum. I add a private constant for the number of weapons, `(int)Weapon.WallCannon + 1`. The next weapon is `(Weapon)(((int)weapon + 1) % WeaponCount)`. I could have used `Enum.GetValues` to count the values, but XNA code often targets the compact framework, where that call is not available. A constant tied to the last enum member is safe everywhere. It does need updating if a new weapon is added after WallCannon, and I will say so in its comment.

Here are two examples. With `weapon` at FatCannon (3), today the switch sets Explosive and `turret.explosive` for player 0. The new expression gives (3 + 1) % 6 = 4, which is Explosive, and the helper assigns `turret.explosive` because `blue` is false. With `weapon` at WallCannon (5) on player 9, today's switch sets Basic and `turret.standardB`. The new expression gives 6 % 6 = 0, which is Basic, and the helper picks `turret.standardB`. Both cases match.

For pickups I keep the id scheme unchanged and map it by range. An id from 1 to 6 inclusive becomes `(Weapon)(PUID - 1)` and goes through the same helper. So pickup 4 on player 9 yields FatCannon with `turret.fatCannonB`, exactly what the old case 4 did. Id 9 still adds 30 health and clamps at 100, so 85 still becomes 100. Every other id, including 7 and 8, which the blue switch listed as empty cases, and 0 or anything negative, still falls through without effect. The old red switch simply had no case for 7 and 8, so both teams already treated them as no-ops and the range check keeps that.

The rule that only players 0 and 9 respond has to survive too. Today the pickup method wraps each switch in a `playerdata` test, and the A-button switches are likewise nested under `playerdata == 0` and `playerdata == 9`. I put an early return at the top of `PickUpRecieve` for any other id. I also make the selection helper itself return without touching `weapon` when the player is neither 0 nor 9. For such a player the A button could never register anyway, since `Update` reads no pad for other ids and the default pad state reports buttons released, but the helper guard keeps the behaviour identical whatever the input.

I considered a table-driven approach instead: two arrays of models indexed by `(int)weapon`, filled in the constructor. That would make the selection a single line. However, it would read the turret's model fields at construction time. If `Turret` loads or reassigns those models later, for example in its own `LoadContent`, the arrays would hold stale or null references, and I cannot be sure the turret has them ready when `Player`'s constructor runs. Reading the fields at the moment of selection, as the current code does, avoids that risk. So the helper keeps a switch with one case per weapon, and both teams are handled inside each case.

The firing switch that dispatches on `weapon` to the `Game1.firing` methods and plays the matching cue is already a single switch with no team duplication. I leave it as it is. Folding it into this helper would mix selection with firing and change nothing a player can notice.

The comments need some care. The comment above the A-button block currently says each team swaps in its own turret models, with the B ones for player 9. That now describes the helper rather than the block, so I move the wording onto the helper and keep the block's comment about press edges and wrap order. The summary on `PickUpRecieve` still states the behaviour accurately (ids 1 to 6 select, 9 heals 30 to a cap of 100, 7 and 8 change nothing, only 0 and 9 respond), so I keep it and note that ids 1 to 6 follow the enum order. The enum's own comment about the A button stepping in declaration order stays true.

Nothing outside this class depends on the internals I am replacing. `PickUpRecieve` keeps its name and signature. `weapon` stays private and keeps starting at Basic. `colSphere` and the other public fields that collision code reads are untouched, so the block collision check against `player.colSphere` behaves as before.

A test of this class should pin down four things. First, six A-button press edges starting from Basic return to Basic and pass through all six weapons in declaration order. Second, for each of players 0 and 9, every pickup id from 1 to 6 leaves the turret on that team's model for the matching weapon. Third, ids 0, 7, 8 and 10 leave weapon, model and health unchanged. Fourth, id 9 heals from 60 to 90 and from 85 to 100, and a player with an id other than 0 or 9 ignores every pickup. Holding A across updates must still cycle only once, which the unchanged press-edge test around the call guarantees.

Overall the class loses roughly a hundred lines of parallel switches. Behaviour is preserved case by case, and adding a weapon later means touching the enum, the count constant, the selection switch and the firing switch, rather than four team-specific copies.

@@ -23,6 +23,11 @@
         /// Basic.
         /// </summary>
         public enum Weapon { Basic, TriParrallel, TriShot, FatCannon, Explosive, WallCannon };
+        /// <summary>
+        /// Number of weapons, used to wrap the A-button cycle; keep it tied to the last enum value
+        /// when adding weapons.
+        /// </summary>
+        const int WeaponCount = (int)Weapon.WallCannon + 1;
         public Shield shieldb;
         public Turret turret;
         public HUDHealth HealthBar;
@@ -219,75 +224,13 @@
                         break;
                 }
             }
-            // Only a press edge cycles the weapon; each team swaps in its own turret models, with
-            // the ones ending in B used for player 9.
+            // Only a press edge cycles the weapon, stepping to the next one in declaration order
+            // and wrapping from the last back to the first.
             if (gamePadState2.Buttons.A == ButtonState.Pressed)
             {
                 if (OldgamePadState2.Buttons.A == ButtonState.Released)
                 {
-
-                    if (playerdata == 0)
-                    {
-                        switch (weapon)
-                        {
-                            case Weapon.Basic:
-                                weapon = Weapon.TriParrallel;
-                                turret.model = turret.triParrallel;
-                                break;
-                            case Weapon.TriParrallel:
-                                weapon = Weapon.TriShot;
-                                turret.model = turret.triShot;
-                                break;
-                            case Weapon.TriShot:
-                                weapon = Weapon.FatCannon;
-                                turret.model = turret.fatCannon;
-                                break;
-                            case Weapon.FatCannon:
-                                weapon = Weapon.Explosive;
-                                turret.model = turret.explosive;
-                                break;
-                            case Weapon.Explosive:
-                                weapon = Weapon.WallCannon;
-                                turret.model = turret.wallCannon;
-                                break;
-                            case Weapon.WallCannon:
-                                weapon = Weapon.Basic;
-                                turret.model = turret.standard;
-                                break;
-                        }
-                    }
-                    if (playerdata == 9)
-                    {
-                        switch (weapon)
-                        {
-                            case Weapon.Basic:
-                                weapon = Weapon.TriParrallel;
-                                turret.model = turret.triParrallelB;
-                                break;
-                            case Weapon.TriParrallel:
-                                weapon = Weapon.TriShot;
-                                turret.model = turret.triShotB;
-                                break;
-                            case Weapon.TriShot:
-                                weapon = Weapon.FatCannon;
-                                turret.model = turret.fatCannonB;
-                                break;
-                            case Weapon.FatCannon:
-                                weapon = Weapon.Explosive;
-                                turret.model = turret.explosiveB;
-                                break;
-                            case Weapon.Explosive:
-                                weapon = Weapon.WallCannon;
-                                turret.model = turret.wallCannonB;
-                                break;
-                            case Weapon.WallCannon:
-                                weapon = Weapon.Basic;
-                                turret.model = turret.standardB;
-                                break;
-                        }
-
-                    }
-
+                    SelectWeapon((Weapon)(((int)weapon + 1) % WeaponCount));
                 }
             }
 
@@ -323,90 +266,62 @@
         }
 
         /// <summary>
-        /// Ids 1 to 6 select the matching weapon and turret model, and 9 heals 30 up to a cap of
-        /// 100 (85 becomes 100). Any other id, including 7 and 8, changes nothing, and only players
-        /// 0 and 9 respond.
+        /// Ids 1 to 6 select the matching weapon and turret model, in the enum's declaration order,
+        /// and 9 heals 30 up to a cap of 100 (85 becomes 100). Any other id, including 7 and 8,
+        /// changes nothing, and only players 0 and 9 respond.
         /// </summary>
         public void PickUpRecieve(int PUID)
         {
-            if (playerdata == 0)
-            {
-                switch (PUID)
-                {
-                    case 1:
-                        weapon = Weapon.Basic;
-                        turret.model = turret.standard;
-                        break;
-                    case 2:
-                        weapon = Weapon.TriParrallel;
-                        turret.model = turret.triParrallel;
-                        break;
-                    case 3:
-                        weapon = Weapon.TriShot;
-                        turret.model = turret.triShot;
-                        break;
-                    case 4:
-                        weapon = Weapon.FatCannon;
-                        turret.model = turret.fatCannon;
-                        break;
-                    case 5:
-                        weapon = Weapon.Explosive;
-                        turret.model = turret.explosive;
-                        break;
-                    case 6:
-                        weapon = Weapon.WallCannon;
-                        turret.model = turret.wallCannon;
-                        break;
-                    case 9:
-                        health += 30;
-                        if (health > 100)
-                        {
-                            health = 100;
-                        }
-                        break;
-                }
-            }
-
-            if (playerdata == 9)
-            {
-                switch (PUID)
-                {
-                    case 7:
-                        break;
-                    case 8:
-                        break;
-                    case 1:
-                        weapon = Weapon.Basic;
-                        turret.model = turret.standardB;
-                        break;
-                    case 2:
-                        weapon = Weapon.TriParrallel;
-                        turret.model = turret.triParrallelB;
-                        break;
-                    case 3:
-                        weapon = Weapon.TriShot;
-                        turret.model = turret.triShotB;
-                        break;
-                    case 4:
-                        weapon = Weapon.FatCannon;
-                        turret.model = turret.fatCannonB;
-                        break;
-                    case 5:
-                        weapon = Weapon.Explosive;
-                        turret.model = turret.explosiveB;
-                        break;
-                    case 6:
-                        weapon = Weapon.WallCannon;
-                        turret.model = turret.wallCannonB;
-                        break;
-                    case 9:
-                        health += 30;
-                        if (health > 100)
-                        {
-                            health = 100;
-                        }
-                        break;
-                }
+            if (playerdata != 0 && playerdata != 9)
+            {
+                return;
+            }
+            if (PUID >= 1 && PUID <= 6)
+            {
+                SelectWeapon((Weapon)(PUID - 1));
+            }
+            else if (PUID == 9)
+            {
+                health += 30;
+                if (health > 100)
+                {
+                    health = 100;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the weapon and swaps in the turret model for this player's team, using the models
+        /// ending in B for player 9. Players other than 0 and 9 are left unchanged.
+        /// </summary>
+        void SelectWeapon(Weapon next)
+        {
+            bool blue = (playerdata == 9);
+            if (!blue && playerdata != 0)
+            {
+                return;
+            }
+            weapon = next;
+            switch (next)
+            {
+                case Weapon.Basic:
+                    turret.model = blue ? turret.standardB : turret.standard;
+                    break;
+                case Weapon.TriParrallel:
+                    turret.model = blue ? turret.triParrallelB : turret.triParrallel;
+                    break;
+                case Weapon.TriShot:
+                    turret.model = blue ? turret.triShotB : turret.triShot;
+                    break;
+                case Weapon.FatCannon:
+                    turret.model = blue ? turret.fatCannonB : turret.fatCannon;
+                    break;
+                case Weapon.Explosive:
+                    turret.model = blue ? turret.explosiveB : turret.explosive;
+                    break;
+                case Weapon.WallCannon:
+                    turret.model = blue ? turret.wallCannonB : turret.wallCannon;
+                    break;
             }
         }
 
